The editor tests sample single spots where they claim something about a whole state. After a grid is built, grown or shrunk, only a few tiles are looked at, so a misplaced or rebuilt tile elsewhere passes unnoticed. Dialogue node lists are compared in full only after a removal, and the starting node is set on one page only. Please make these tests cover every tile of each grid and the cells just past its edges, the dialogue nodes after each step, and a starting node on each of the two pages. Every existing check must still hold.

These tests make broad claims and back them with a few hand-picked points. In the grid test, growing to 4×3 is backed by one kept tile at (1, 1), one world position at (3, 2) and one grid position at (1, 2). A resize that moves or rebuilds some other tile satisfies all three. What I want is for each step to be judged on the complete state it leaves behind, with the existing spot checks kept as readable examples.

For the grid, the natural shape is one helper that takes the map and the expected width and height and walks every cell. It asserts that the tile exists, that GridPosition matches the cell, and that WorldPosition follows the rule the test's own comment states for a size of 16, namely grid times 32 plus 16. For (1, 1) that gives (48, 48), and for (3, 2) it gives (112, 80), so the general rule and the literal examples agree. I keep the size fixed in the helper, because the rule is only stated for 16 and I do not want to guess how other sizes scale.

The helper also looks one column and one row past the grid, expecting null there. For 3×2 that means (3, 0), (3, 1), (0, 2), (1, 2) and (2, 2). This matters because a lookup that flattens the point into an index and only checks that index against the tile count can look right on a 2×1 grid: (0, 1) becomes index 2, which is out of range. On a 3×2 grid, the same lookup turns (3, 0) into index 3, which is the tile at (0, 1). The larger grids expose that mistake and the smallest one cannot.

That null expectation rests on an assumption. The present test relies on null for a cell outside the shrunk grid, and I extend it to the built and grown grids. The lookup probably treats every grid alike, but TileMap is where that has to be confirmed. I leave negative coordinates out, since nothing in these tests says what they should give.

Identity needs separate care, because a freshly rebuilt tile has the right positions too. So the helper returns the tiles it walks, row by row, and the test holds on to the list from the first build. After growing, each of those six tiles must be the same object that the map returns for its own GridPosition. At present, if the tile at (2, 0) were replaced by an equal new one, the check at (1, 1) would still pass; with the full comparison, the test fails on that tile. Comparing by reference rather than by value is deliberate, as keeping the objects is the behaviour the comment describes.

Shrinking deserves the same treatment. The present lines confirm that (0, 1) is gone and that (0, 0) has one neighbour, but they do not say whether the two remaining tiles are still the originals. Because the list runs along x first, its first two entries are (0, 0) and (1, 0), exactly the cells of a 2×1 grid. I can therefore compare them directly with the two tiles returned after the shrink, with no filtering.

The dialogue test has a similar gap. It compares the full ID lists of the editor's nodes and the data nodes only after RemoveNode(1). Before that, it checks only the ID returned by the third add, and after the final add it checks only node 3. I move the two list comparisons into a helper that takes the expected IDs and call it at all three moments: 0, 1, 2, then 0, 2, then 0, 2, 3. The comparison after the removal stays as strict as it is now. If adding a node put it in the editor's list twice, the present final checks could still pass, while the new list comparison would report the extra entry.

The same helper also confirms that lookups agree with the lists. Each editor node must come back as the same instance from GetMessageNode, and each data node's ID must resolve to something in DialogueData. For the data side I ask only for a non-null result, which is what the test already asks for node 3. I do not look up the removed ID 1, because whether that returns null or fails is not something these lines settle.

The starting node test shows that page 0 stays at -1 while page 1 receives its node. That leaves open whether the page selection is followed when it changes. An implementation tied to page 1, or to the last page, would pass as things stand. I add a second wait action with ID 7 to page 0, select that page and set the start again. Page 0 should then hold 7 and resolve to the new action, while page 1 still holds the first action's ID.

I considered separate test methods for each of these, but the steps build on each other's state, and splitting them would mean repeating the setup. Keeping them in the existing methods also leaves the test names accurate. Each helper sits directly after the test that uses it, so the rule it applies can be read next to the examples. No new import is needed, as the lists and the Select calls are already in use here.

@@ -20,6 +20,7 @@
     {
         TileMap map = SceneBuilder.Prefab("Map", typeof(TileMap)).GetComponent<TileMap>();
         map.CreateGrid(3, 2, 16f);
+        List<Tile> created = AssertGrid(map, 3, 2);
         Tile kept = map.TileFromGridPoint(new Vector2Int(1, 1));
         // The world positions asserted in this test fit grid·32 + 16 for a size of 16. For
         // example, (1, 1) gives 48, and (3, 2) gives (112, 80).
@@ -32,6 +33,9 @@
         Assert.Same(kept, map.TileFromGridPoint(new Vector2Int(1, 1)));
         Assert.Equal(new Vector2(112f, 80f), map.TileFromGridPoint(new Vector2Int(3, 2)).WorldPosition);
         Assert.Equal(new Vector2Int(1, 2), map.TileFromGridPoint(new Vector2Int(1, 2)).GridPosition);
+        AssertGrid(map, 4, 3);
+        // All six tiles of the 3×2 grid are kept, not only the one at (1, 1).
+        Assert.All(created, tile => Assert.Same(tile, map.TileFromGridPoint(tile.GridPosition)));
 
         map.ResizeGrid(2, 1, 16f);
         // Shrinking to 2×1 drops both the third column and the second row.
@@ -39,6 +43,34 @@
         Assert.Null(map.TileFromGridPoint(new Vector2Int(0, 1)));
         // In a 2×1 grid, (1, 0) is the only other tile, so (0, 0) has a single neighbour.
         Assert.Single(map.GetNeighbours(map.TileFromGridPoint(new Vector2Int(0, 0))));
+        // The two tiles left, (0, 0) and (1, 0), are still the ones the first grid was built with.
+        List<Tile> remaining = AssertGrid(map, 2, 1);
+        Assert.Same(created[0], remaining[0]);
+        Assert.Same(created[1], remaining[1]);
+    }
+
+    // Checks every tile of a grid built with a size of 16, and that the column and the row just
+    // past its edges are empty. Returns the tiles row by row, starting at (0, 0).
+    private static List<Tile> AssertGrid(TileMap map, int width, int height)
+    {
+        var tiles = new List<Tile>();
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Tile tile = map.TileFromGridPoint(new Vector2Int(x, y));
+                Assert.NotNull(tile);
+                Assert.Equal(new Vector2Int(x, y), tile.GridPosition);
+                Assert.Equal(new Vector2(x * 32f + 16f, y * 32f + 16f), tile.WorldPosition);
+                tiles.Add(tile);
+            }
+            Assert.Null(map.TileFromGridPoint(new Vector2Int(width, y)));
+        }
+        for (int x = 0; x < width; x++)
+        {
+            Assert.Null(map.TileFromGridPoint(new Vector2Int(x, height)));
+        }
+        return tiles;
     }
 
     [Fact]
@@ -62,15 +94,28 @@
         editor.AddMessageNode();
         // IDs start at 0 and count up, so the third node added gets 2.
         Assert.Equal(2, editor.AddMessageNode().ID);
+        AssertNodeIds(editor, 0, 1, 2);
 
         editor.RemoveNode(1);
         // Removing a node removes it from both the editor's nodes and the dialogue data's nodes.
-        Assert.Equal(new[] { 0, 2 }, editor.MessageNodes.Select(n => n.ID));
-        Assert.Equal(new[] { 0, 2 }, editor.DataMessageNodes.Select(n => n.ID));
+        AssertNodeIds(editor, 0, 2);
         // The freed ID 1 is not reused: the next node gets 3, and GetMessageNode returns that same
         // instance.
         Assert.Same(editor.AddMessageNode(), editor.GetMessageNode(3));
         Assert.NotNull(editor.DialogueData.GetMessageNode(3));
+        AssertNodeIds(editor, 0, 2, 3);
+    }
+
+    // Checks that the editor's nodes and the dialogue data's nodes have exactly these IDs, in this
+    // order, and that each listed node can be looked up by its ID.
+    private static void AssertNodeIds(DialogueDataEditor editor, params int[] ids)
+    {
+        Assert.Equal(ids, editor.MessageNodes.Select(n => n.ID));
+        Assert.Equal(ids, editor.DataMessageNodes.Select(n => n.ID));
+        foreach (var node in editor.MessageNodes)
+            Assert.Same(node, editor.GetMessageNode(node.ID));
+        foreach (var node in editor.DataMessageNodes)
+            Assert.NotNull(editor.DialogueData.GetMessageNode(node.ID));
     }
 
     [Fact]
@@ -89,5 +134,15 @@
         // Page 0 is left with its initial value of -1.
         Assert.Equal(-1, container.EventPages[0].StartingNodeId);
         Assert.Same(wait, container.GetAction(1, container.EventPages[1].StartingNodeId));
+
+        WaitAction otherWait = SceneBuilder.Asset<WaitAction>("OtherWait");
+        otherWait.ID = 7;
+        container.EventPages[0].ActionNodes.Add(otherWait);
+        container.EditorSelectedPage = 0;
+        container.EditorSetStartingPage(otherWait);
+        // The write follows the selection to page 0, and page 1 keeps the node it was given.
+        Assert.Equal(7, container.EventPages[0].StartingNodeId);
+        Assert.Same(otherWait, container.GetAction(0, container.EventPages[0].StartingNodeId));
+        Assert.Equal(wait.ID, container.EventPages[1].StartingNodeId);
     }
 }
